A chunked array cursor only walks forward reliably. Passing a negative count to Move works while the target stays in the current chunk. Once it crosses a chunk boundary, the cursor reports before-start although earlier elements exist. Make backward walking work as forward walking does: by any number of elements, one element at a time, or one chunk at a time, including from after-end. Going back too far should end in before-start. Also allow array and byte transfers of the elements just before the cursor, in their normal order, leaving the cursor at the first of them and rejecting counts that are negative or exceed what precedes it. Forward behaviour must not change.

The cursor keeps a chunk index and an offset, and it has a state for each end of the array: offset -1 for before-start and a chunk index equal to ChunkCount for after-end. Everything that travels, though, is written for one direction. Increment rolls into the next chunk, MoveToNextArray goes to the next chunk, and the bulk transfers go through ProcessAndIncrement. Code that wants to look back has to do flat position arithmetic itself.

Move is the awkward part, because it takes a plain int and does not refuse a negative one. A negative toMove is never greater than chunkLength, so it lands in the else branch, where it is added to mOffsetInChunk. The only correction there is for an offset that reaches chunkLength or more. Nothing borrows from the previous chunk when the offset drops below zero, and an offset below zero is what the cursor treats as before-start.

Take a chunk capacity of 4 and a length of 10, so the chunks hold 4, 4 and 2 elements. At position 9 the cursor is in chunk 2 at offset 1. Move(-3) reads a chunkLength of 2, skips the first branch and sets the offset to -2. The cursor then claims to be before the start, while the right answer is position 6, chunk 1 at offset 2. Move(-1) from position 6 does work, because it stays inside chunk 1. That makes the fault easy to miss with small steps.

After-end is a second gap. Move begins by reading CurrentArray.Length, and its comment says that the cursor must be on an existing chunk. At after-end there is no such chunk, so the read probably fails in the array's chunk lookup. Yet after-end is the most natural place to start a backward walk. The negative case therefore has to be settled before CurrentArray is touched.

I considered mirroring the forward branch, with a DivRem on the magnitude and a borrow when the offset goes negative. It would need its own treatment of the shorter last chunk and of after-end. The flat position already covers both: every chunk before the last is full, so subtracting from the position and converting back gives the right pair. Position does that conversion in both directions, so Move can assign Position plus toMove. With the example above, 9 minus 3 gives 6, and from after-end at 10 the same move gives 7.

Going back too far needs a decision. Today Move(-5) from position 2 leaves an offset of -3, which reads as before-start, and I want to keep that outcome instead of turning it into an exception. So Move compares toMove with -Position and assigns -1 when it is smaller. From 2, Move(-2) lands on 0, while Move(-3) and Move(-5) both land on -1. From before-start, -Position is 1, so any negative move stays put. Comparing first also means that a very large negative argument is never added to -1, where it could overflow.

Moves of zero or more keep their path unchanged, including the read of CurrentArray. The IO adapter advances the cursor by the amount it has read, which should never be negative, so it does not meet the new branch. Advance hands its count to Move and so gains the same backward behaviour without needing anything of its own.

For single steps I add Decrement. When the offset is above zero and the cursor is not after the end, it only lowers the offset, which keeps a backward loop cheap. Otherwise it calls Move(-1), which crosses into the previous chunk, leaves after-end for the last element, or goes to before-start. The AfterEnd test matters because a forward move that overshoots can leave a non-zero offset next to a chunk index beyond the array, and lowering that offset would not bring the cursor back.

MoveToPreviousArray is the counterpart of MoveToNextArray. It caps the chunk index at ChunkCount before subtracting one, again because of overshoot, so after-end always leads to the start of the last chunk. With the three-chunk example, index 3 and index 5 both lead to chunk 2 at offset 0. From anywhere in chunk 0 the result is below zero, so the cursor takes the before-start pair, chunk 0 with offset -1. An array with no chunks ends in the same state.

Bulk transfers need a choice about order. Handing out spans from last to first would force the getter and setter helpers to run their index downwards, and each of them would need a second form. Callers who ask for the preceding elements most likely want them in their normal order anyway. So ProcessAndDecrement goes back by count, remembers that chunk and offset, lets ProcessAndIncrement walk forward over the region, and then restores the remembered pair. The span splitting stays in one place.

For position 9 and count 6, the cursor goes to position 3. The processor gets one element of chunk 0 at offset 3, then all four of chunk 1, then one of chunk 2, and the cursor ends at 3. A following call with count 3 covers elements 0 to 2 and ends at 0. GetAndDecrement and SetAndDecrement pass the existing wrappers to it. As in the forward versions, the ArrayGetter or ArraySetter property is read first so that its wrapper exists. The byte variants build a helper for each call and measure count in elements of T, like their forward counterparts.

Here a count that is too large cannot simply stop at before-start as Move does, because a transfer that hands over fewer elements than asked would go unnoticed. ProcessAndDecrement checks count against Position before anything moves and throws the argument exception for "count". A count of 4 at position 3 has to be caught by this check in particular, since moving back would otherwise give offset -1 and start processing there. A negative count is refused too, because negating it would send the cursor forward. A count of zero returns at once, which also makes it harmless at either end.

If the processor itself throws, for example because the destination array is too short, the cursor stays where the forward walk stopped. I accept that. The transfer is incomplete at that point, and a caller who wants to retry can set Position. I leave out transfers between two cursors, because both would have to go back and be restored together, and nothing here calls for that yet.

Tests should use an array whose last chunk is short, such as length 10 with capacity 4. For every pair of start and target positions, a negative Move should end on the same Position and Offset as setting Position directly. Decrement from after-end should visit 9 down to 0 and then report BeforeStart. The transfers should be checked for content, order and final position at counts that end on and beside chunk boundaries, and for count 4 at position 3 throwing with the position still at 3. Forward moves with the same arguments as before should give the same pairs.

@@ -4,7 +4,9 @@
  * equal to ChunkCount marks the after-end state. Bulk transfers go through ProcessAndIncrement,
  * which splits a count into spans that each lie within one chunk and passes each span to a
  * Processor delegate. Getter and setter helpers keep a running index into the other array, so that
- * successive spans land next to each other.
+ * successive spans land next to each other. Walking backwards mirrors this: ProcessAndDecrement
+ * hands out the elements before the cursor in their normal order and leaves the cursor on the
+ * first of them.
  */
 using SelviZa.Exceptions;
 
@@ -211,11 +213,20 @@
     }
 
     /// <summary>
-    /// Advances by toMove elements across chunk boundaries; it reads CurrentArray first, so the
-    /// cursor must be on an existing chunk.
+    /// Moves by toMove elements across chunk boundaries. A forward move reads CurrentArray first, so
+    /// the cursor must be on an existing chunk; a negative toMove goes back, also from after-end,
+    /// and stops at before-start when there are not enough elements.
     /// </summary>
     public void Move(int toMove)
     {
+      if (toMove < 0)
+      {
+        // Capacity 4, chunk 2, offset 1, toMove -3: position 9 becomes 6, which is chunk 1,
+        // offset 2.
+        Position = toMove < -Position ? -1 : Position + toMove;
+        return;
+      }
+
       var chunkLength = CurrentArray.Length;
       if (toMove > chunkLength)
       {
@@ -233,6 +244,7 @@
       }
       else
       {
+        // toMove is never negative here, so the offset can only roll over forwards.
         mOffsetInChunk += toMove;
         if (mOffsetInChunk >= chunkLength)
         {
@@ -269,6 +281,26 @@
     }
 
     /// <summary>
+    /// Moves the cursor to the start of the previous chunk, which is the last chunk when the cursor
+    /// is after the end; from the first chunk it goes to before-start.
+    /// </summary>
+    public void MoveToPreviousArray()
+    {
+      // A forward move can overshoot ChunkCount, so the index is capped before stepping back.
+      var previousChunk = System.Math.Min(mChunkNumber, mChunkedArray.ChunkCount) - 1;
+      if (previousChunk < 0)
+      {
+        mChunkNumber = 0;
+        mOffsetInChunk = -1;
+      }
+      else
+      {
+        mChunkNumber = previousChunk;
+        mOffsetInChunk = 0;
+      }
+    }
+
+    /// <summary>
     /// Steps one element and rolls to the start of the next chunk at the end of the current array.
     /// </summary>
     public void Increment()
@@ -278,6 +310,22 @@
       {
         ++mChunkNumber;
         mOffsetInChunk = 0;
+      }
+    }
+
+    /// <summary>
+    /// Steps one element back and rolls to the end of the previous chunk at the start of the current
+    /// array; from the first element it goes to before-start and stays there.
+    /// </summary>
+    public void Decrement()
+    {
+      if (mOffsetInChunk > 0 && !AfterEnd)
+      {
+        --mOffsetInChunk;
+      }
+      else
+      {
+        Move(-1);
       }
     }
 
@@ -327,6 +375,32 @@
       }
     }
 
+    /// <summary>
+    /// Processes the count elements before the cursor in ascending order and leaves the cursor on
+    /// the first of them. Capacity 4, position 9, count 6: processes 1 element of chunk 0 from
+    /// offset 3, then 4 of chunk 1, then 1 of chunk 2, and leaves position 3.
+    /// </summary>
+    public void ProcessAndDecrement(int count, Processor processor)
+    {
+      if (count == 0)
+      {
+        return;
+      }
+      // Checked before moving, because Move would stop at before-start instead of failing.
+      if (count < 0 || count > Position)
+      {
+        throw IllegalArgumentExceptionFactory
+          .ConstructFromArgumentName("count");
+      }
+
+      Move(-count);
+      var startChunkNumber = mChunkNumber;
+      var startOffsetInChunk = mOffsetInChunk;
+      ProcessAndIncrement(count, processor);
+      mChunkNumber = startChunkNumber;
+      mOffsetInChunk = startOffsetInChunk;
+    }
+
     public void GetAndIncrement(T[] destination, int destinationStart, int count)
     {
       // Reading the ArrayGetter property also creates mArrayGetterWrapper on first use, so it must
@@ -341,6 +415,22 @@
       ProcessAndIncrement(count, mArraySetterWrapper);
     }
 
+    /// <summary>
+    /// Copies the count elements before the cursor; the one right before the cursor lands last.
+    /// </summary>
+    public void GetAndDecrement(T[] destination, int destinationStart, int count)
+    {
+      // As in GetAndIncrement, the property has to be read before the wrapper is passed on.
+      ArrayGetter.SetValues(destination, destinationStart);
+      ProcessAndDecrement(count, mArrayGetterWrapper);
+    }
+
+    public void SetAndDecrement(T[] source, int sourceStart, int count)
+    {
+      ArraySetter.SetValues(source, sourceStart);
+      ProcessAndDecrement(count, mArraySetterWrapper);
+    }
+
     #region Bytes
 
     /// <summary>
@@ -361,6 +451,25 @@
       var getter = new SizeMultipliedArrayGetter<Td>();
       getter.SetValues(destination, destinationStartInBytes);
       ProcessAndIncrement(count, getter.Process);
+    }
+
+    /// <summary>
+    /// Backward counterpart of SetAndIncrementBytes; count is measured in elements of T here too.
+    /// </summary>
+    public void SetAndDecrementBytes<Td>(Td[] source, int sourceStartInBytes, int count)
+      where Td : struct
+    {
+      var setter = new SizeMultipliedArraySetter<Td>();
+      setter.SetValues(source, sourceStartInBytes);
+      ProcessAndDecrement(count, setter.Process);
+    }
+
+    public void GetAndDecrementBytes<Td>(Td[] destination, int destinationStartInBytes, int count)
+      where Td : struct
+    {
+      var getter = new SizeMultipliedArrayGetter<Td>();
+      getter.SetValues(destination, destinationStartInBytes);
+      ProcessAndDecrement(count, getter.Process);
     }
 
     #endregion
